The per-frame slide logic in the games-list manager is hard to follow. Each branch of `Update` checks the same two conditions again: the closed-panel state and the marked-record index. The timer branch also stores the change time twice. Opening the advert's market URL looks up the current app by hand instead of using the existing accessor. Simplify this so the rules are stated once, with identical behaviour.

Right now `Update` has two branches that differ only in how they test the marked-record index. One tests `>= 0` and the other tests `== -1`. Each branch asks `ListOfMyGoogleGames_LoadFromWWW.Instance().GetOnlyOneAppAdvertationIndex()` and `listOfMyGoogleGames_GUI.GetEN_curentState()` on its own, and each compares the state with `PANEL_CLOSED`. So on a frame with no marked record, the index getter runs twice and the state getter runs at most once. The panel-closed rule is also written in two places that could drift apart. The timer branch calls `NextApplication()` and then sets `lastTime_AppChanged = Time.time`. But `NextApplication` already stores `Time.time` in that field as its first statement. `Time.time` does not change within a frame, so the second store writes the same value.

I plan to make the panel state a guard at the top. If the state is not `PANEL_CLOSED`, the method returns, because neither branch does anything in that case today. After that I read the marked index once into a local and branch on it. I keep `>= 0` and `== -1` exactly as they are. I don't turn the second test into a plain `else`, because a negative value other than -1 currently falls through both branches and leaves the index alone. That case should still do nothing. The marked branch still goes through `SelectApplicationThatShouldBeAllTheTime()` rather than assigning the local directly, so that public method remains the single place that pins the index. The redundant timestamp store goes away, and a short comment notes that `NextApplication` records the time. That matters because manual Next presses also reset the interval, and that behaviour stays.

The second place is `HandlerEvent_BUTTON_PRESSD_GAME_ADVERTISMENT`. It indexes `ApplicationsList()[curentIndexOfGame]` itself, which is exactly what `GetCurentApplicationFromArray()` returns. Calling the accessor gives the same record, and the same exception on an empty list or an out-of-range index. The handler then shares one lookup with the GUI code, which probably reads the name and `screenTexture` through that same accessor.

One ordering difference: the state is now checked before the index getter runs, so when the panel is open the index getter is no longer called. It is probably a plain getter over the downloaded data, so skipping it should have no visible effect. That is still worth checking. Nothing else in the class or its callers depends on the internal shape of `Update`.

Some examples make this concrete. Take an interval of 5 with the last change at 12.0 s, the panel closed and no marked record (index -1). Under both versions the first frame after 17.0 s calls `NextApplication`, and `lastTime_AppChanged` ends up at that frame's `Time.time`. With a marked record at index 2 and the panel closed, both versions pin `curentIndexOfGame` to 2 on every frame. With the panel in `PANEL_OPENED` or `PANEL_ADS_OPENED`, both versions leave the index alone. A test should hold a marked record across many frames and check that the current app never changes. It should also confirm that the auto-slide still advances and wraps when nothing is marked, and that it stops while the panel is open.

@@ -79,24 +79,28 @@
 		
 		void Update()
 		{
+            // The index changes by itself only while the panel is closed.
+            if( listOfMyGoogleGames_GUI.GetEN_curentState() != ListOfMyGoogleGames_GUI2.EN_curentState.PANEL_CLOSED )
+            {
+                return;
+            }
+
+            int onlyOneAppIndex = ListOfMyGoogleGames_LoadFromWWW.Instance().GetOnlyOneAppAdvertationIndex();
+
             // A marked record takes priority: while the panel is closed, the index is reset to it
             // on every frame, which overrides Next or Previous.
-            if( ListOfMyGoogleGames_LoadFromWWW.Instance().GetOnlyOneAppAdvertationIndex() >= 0 
-                &&
-                listOfMyGoogleGames_GUI.GetEN_curentState() == ListOfMyGoogleGames_GUI2.EN_curentState.PANEL_CLOSED  )
+            if( onlyOneAppIndex >= 0 )
             {
                 SelectApplicationThatShouldBeAllTheTime();
             }
-            else if(  ListOfMyGoogleGames_LoadFromWWW.Instance().GetOnlyOneAppAdvertationIndex() == -1 
-                      &&
-            		  listOfMyGoogleGames_GUI.GetEN_curentState() == ListOfMyGoogleGames_GUI2.EN_curentState.PANEL_CLOSED )
+            else if( onlyOneAppIndex == -1 )
             {
                 // With an interval of 5 and the last change at 12.0 s, the index advances on the
                 // first closed-panel frame after 17.0 s.
                 if( Time.time - lastTime_AppChanged > ListOfMyGoogleGames_Overwrite_2.GetAppsAutoSlideIntervalSeconds )
                 {
+                    // NextApplication records Time.time as the moment of the change.
                     NextApplication();
-                    lastTime_AppChanged = Time.time;
                 }
             }
 
@@ -145,7 +149,7 @@
         {
             // Opens the market URL of the app at the current index, run when the GUI raises its
             // advert-button event.
-            OpenUrlGooglePlay( ListOfMyGoogleGames_LoadFromWWW.Instance().ApplicationsList()[curentIndexOfGame].marketURL );
+            OpenUrlGooglePlay( GetCurentApplicationFromArray().marketURL );
         }
         
         void Init()
